The social tests only ever tap the ask and send buttons on a single friend's row. Nothing checks that a mail reaches the friend whose row was tapped and nobody else. Nothing checks either that tapping one button closes only that button, and not the other button or the same button on other rows. Routing and per-row state are the easiest parts of the friend window to get subtly wrong, so they need a case of their own. The button paths are also repeated as long literal strings in every test, and they should be built in one place so new cases stay readable.

Today every friend interaction in these tests goes through hand-written tap strings such as "tap Friend/FriendSView/FriendGrid/1001/1001#0". The second test keeps two of them in local variables called ask and send. The mail test and the guest test repeat the same literals inline, and the guest test also has one for row 1003. The two enabled-state checks in the second test repeat the same path a third time, minus the "tap " prefix, through Program.Find. The row id appears twice in each path, once as the row name and once before the "#" suffix. The suffix picks the button, #0 for ask and #1 for send. A comment ties these to server mail types 0 and 1.

The coverage gap is in what the tests prove about routing. In the second test Bob taps ask and send on Ann's row, and ServerMail("1001") is checked. The mail test has Bob and Cid both tapping on Ann's row, so every mail lands with Ann. The guest test has Ann send to 1003, but that is the only mail in play. No test puts two friends in one window and taps different buttons on different rows. A bug that sent every mail to the first friend in the list, or to the friend whose row was built last, would still pass. So would a bug that disabled the whole row, or the same button on every row, after one tap. In the second test both buttons on the only row get tapped, so "both disabled" cannot tell a per-button disable from a per-row one.

What I want is one new case. Bob signs in alongside Ann and Cid, opens his friend window, asks Ann and sends to Cid, and then the test checks three things. The server holds "0 1002" for 1001 and "1 1002" for 1003 and nothing else. On Ann's row only the ask button is closed, and on Cid's row only the send button is closed. When Ann and then Cid each log in and open their mail, each sees exactly one mail with the matching text. Those texts come straight from the mail test's expectations, "Friend Bob ask life for you" and "Friend Bob send you 1 life", so the format is already pinned elsewhere.

Building this case with more literal paths would make the problem worse. Instead I add two constants, AskButton and SendButton, holding 0 and 1. I add a ButtonPath(id, button) that builds "Friend/FriendSView/FriendGrid/" + id + "/" + id + "#" + button. I add Tap, which prefixes "tap ", and Button, which runs Program.Find on the path and returns its UIButton. This mirrors the existing Row helper, which already builds the "FriendSView/FriendGrid/" + id path from an id. The constants carry the meaning that the "#0 is the ask button" comment used to carry, so I move that explanation onto the constants. The comment in the second test then speaks only of the server types.

I considered a single helper taking a bool for ask versus send, but an int matches the suffix and the server's type field one to one. With named constants the call sites read as Tap("1003", SendButton), which says what happens. I also considered making the helpers take a friend name instead of an id. But rows are named by id, ServerMail reports ids, and SignIn is keyed by id, so ids keep everything in one vocabulary.

Then I move the existing tests onto the helpers. They keep the same checks and the same strings. For example, Tap("1001", AskButton) yields exactly "tap Friend/FriendSView/FriendGrid/1001/1001#0". Button("1001", SendButton) finds the same object as Program.Find("Friend/FriendSView/FriendGrid/1001/1001#1"). No assertion is dropped or loosened. The two Assert.False lines in the second test become Assert.False(Button("1001", AskButton).isEnabled) and the same for SendButton. The string concatenation of an int with "#" gives "#0" and "#1" in C#, so the commands TestSupport.Do receives are byte-for-byte what it receives today.

For the guest test, Tap("1003", SendButton) gives "tap Friend/FriendSView/FriendGrid/1003/1003#1", which is the literal it replaces. The line where the guest taps both buttons on Ann's row becomes Tap("1001", AskButton), Tap("1001", SendButton), "wait 0.5". That line appears identically in the mail test. Both copies change the same way, so the two tests stay parallel.

Now the new test itself. After Bob's Play and OpenFriends, I assert Row("1002") is null and that Row("1001") and Row("1003") exist. The first test's summary already says that Bob's window lists only others even though his FriendDic holds his own entry, and the guest test shows a row for 1003 in Ann's window, so every signed-in user probably appears as a friend. Checking the rows first means a missing row fails with a clear null assertion rather than inside a tap.

Next, TestSupport.Do(Tap("1001", AskButton), Tap("1003", SendButton), "wait 0.5"). I use the same half-second wait the other tests give the server round trip. After it, ServerMail("1001") must equal { "0 1002" } and ServerMail("1003") must equal { "1 1002" }. Under a correct game these hold. Under a game that routed everything to one friend, one list would hold both entries and the other would be empty, so one assertion would fail.

For the button states, I assert that Ann's ask is false and her send is true, and that Cid's ask is true and his send is false. The second test's restart comment says the buttons are open again after a restart, so the untapped buttons should be enabled. That is what distinguishes per-button closing from per-row or per-type-across-rows closing. A game that closed the whole row would fail on Ann's send. A game that closed the send button on every row after any send would fail on Ann's send, and a game that closed ask everywhere after Ann's ask would fail on Cid's ask. Together the four checks cover the plausible mistakes.

Then the test logs in as Ann, taps Main/Button_openmail and waits one second, and expects MailDic.Count of 1 and MailTexts() equal to { "Friend Bob ask life for you" }. Then it logs in as Cid and expects one mail reading "Friend Bob send you 1 life". With a single row there is nothing to sort, so I compare the array directly. Play resets the game statics through StartGame each time while the server keeps its data. Since each Play logs in as its own user, each user sees only their own server mail, as in the mail test. I do not tap ClearAll or call CostTiLi here. Stamina accounting is already covered by the mail test, and this case is about routing.

One edge worth noting is that Button relies on Program.Find returning the button object while the Friend window is still open. That holds here just as in the second test, because the button checks come right after the taps and before any Play. Another is that the helpers are static and take only strings and ints, so they work from the static OpenFriends-style call sites as well as from instance tests.

The remaining pieces are small. The new test needs SignIn for all three ids before any Play, because Play reads users[id]. The summary on the new test states the scenario in one sentence, as the other tests' summaries do. No comment elsewhere becomes false. The only comment whose content moves is the "#0 is the ask button" note, and the constants' summary now says it. A caller of this class sees one new test and otherwise identical behaviour.

@@ -89,6 +89,28 @@
         return TestSupport.Window("Friend").transform.FindChild("FriendSView/FriendGrid/" + id);
     }
 
+    /// <summary>
+    /// The two buttons on a friend's row, named by friend id with a "#0" or "#1" suffix. The ask
+    /// button is #0 and the send button #1, stored on the server as mail types 0 and 1.
+    /// </summary>
+    const int AskButton = 0, SendButton = 1;
+
+    static string ButtonPath(string id, int button)
+    {
+        return "Friend/FriendSView/FriendGrid/" + id + "/" + id + "#" + button;
+    }
+
+    // The tap command for a button on a friend's row, as TestSupport.Do takes it.
+    static string Tap(string id, int button)
+    {
+        return "tap " + ButtonPath(id, button);
+    }
+
+    static UIButton Button(string id, int button)
+    {
+        return Program.Find(ButtonPath(id, button)).GetComponent<UIButton>();
+    }
+
     static string[] MailTexts()
     {
         Transform grid = TestSupport.Window("Mail").transform.FindChild("MailSView/MailGrid");
@@ -138,13 +160,13 @@
         SignIn("1002", "Bob");
         string dir = Play("1002");
         OpenFriends();
-        // #0 is the ask button and #1 the send button, stored on the server as types 0 and 1.
-        string ask = "tap Friend/FriendSView/FriendGrid/1001/1001#0", send = "tap Friend/FriendSView/FriendGrid/1001/1001#1";
+        // The ask and send buttons are stored on the server as types 0 and 1.
+        string ask = Tap("1001", AskButton), send = Tap("1001", SendButton);
         // Each button is tapped twice, yet the server holds one mail of each type.
         TestSupport.Do(ask, "wait 0.5", ask, send, "wait 0.5", send, "wait 0.5");
         Assert.Equal(new[] { "0 1002", "1 1002" }, ServerMail("1001"));
-        Assert.False(Program.Find("Friend/FriendSView/FriendGrid/1001/1001#0").GetComponent<UIButton>().isEnabled);
-        Assert.False(Program.Find("Friend/FriendSView/FriendGrid/1001/1001#1").GetComponent<UIButton>().isEnabled);
+        Assert.False(Button("1001", AskButton).isEnabled);
+        Assert.False(Button("1001", SendButton).isEnabled);
 
         // The same day after a restart the buttons are open again, but the server refuses a second mail.
         Play("1002", dir);
@@ -165,10 +187,10 @@
         SignIn("1003", "Cid");
         Play("1002");
         OpenFriends();
-        TestSupport.Do("tap Friend/FriendSView/FriendGrid/1001/1001#0", "tap Friend/FriendSView/FriendGrid/1001/1001#1", "wait 0.5");
+        TestSupport.Do(Tap("1001", AskButton), Tap("1001", SendButton), "wait 0.5");
         Play("1003");
         OpenFriends();
-        TestSupport.Do("tap Friend/FriendSView/FriendGrid/1001/1001#1", "wait 0.5");
+        TestSupport.Do(Tap("1001", SendButton), "wait 0.5");
 
         Play("1001");
         Global.g_UserData.CostTiLi(3);
@@ -195,13 +217,13 @@
         SignIn("1003", "Cid");
         Play("1001");
         OpenFriends();
-        TestSupport.Do("tap Friend/FriendSView/FriendGrid/1003/1003#1", "wait 0.5");
+        TestSupport.Do(Tap("1003", SendButton), "wait 0.5");
         Assert.Equal(new[] { "1 1001" }, ServerMail("1003"));
 
         Play("1003", null, true);
         Assert.True(GameNetManger.i.IsGuest);
         OpenFriends();
-        TestSupport.Do("tap Friend/FriendSView/FriendGrid/1001/1001#0", "tap Friend/FriendSView/FriendGrid/1001/1001#1", "wait 0.5");
+        TestSupport.Do(Tap("1001", AskButton), Tap("1001", SendButton), "wait 0.5");
         Assert.Empty(ServerMail("1001"));
 
         // Both open windows are closed before the main mail button is tapped.
@@ -210,4 +232,39 @@
         Assert.Empty(MailTexts());
         Assert.False(Program.Find("Mail/ClearAll").GetComponent<UIButton>().isEnabled);
     }
+
+    /// <summary>
+    /// Bob asks Ann and sends to Cid, so each mail lands only with the friend whose row was
+    /// tapped, and only the tapped button on each row closes.
+    /// </summary>
+    [Fact]
+    public void AskAndSendReachOnlyTheFriendWhoseRowWasTappedAndCloseOnlyThatButton()
+    {
+        SignIn("1001", "Ann");
+        SignIn("1002", "Bob");
+        SignIn("1003", "Cid");
+        Play("1002");
+        OpenFriends();
+        Assert.Null(Row("1002"));
+        Assert.NotNull(Row("1001"));
+        Assert.NotNull(Row("1003"));
+
+        TestSupport.Do(Tap("1001", AskButton), Tap("1003", SendButton), "wait 0.5");
+        Assert.Equal(new[] { "0 1002" }, ServerMail("1001"));
+        Assert.Equal(new[] { "1 1002" }, ServerMail("1003"));
+        Assert.False(Button("1001", AskButton).isEnabled);
+        Assert.True(Button("1001", SendButton).isEnabled);
+        Assert.True(Button("1003", AskButton).isEnabled);
+        Assert.False(Button("1003", SendButton).isEnabled);
+
+        Play("1001");
+        TestSupport.Do("tap Main/Button_openmail", "wait 1");
+        Assert.Equal(1, GameNetManger.i.MailDic.Count);
+        Assert.Equal(new[] { "Friend Bob ask life for you" }, MailTexts());
+
+        Play("1003");
+        TestSupport.Do("tap Main/Button_openmail", "wait 1");
+        Assert.Equal(1, GameNetManger.i.MailDic.Count);
+        Assert.Equal(new[] { "Friend Bob send you 1 life" }, MailTexts());
+    }
 }
